Give each device settings set control over where the object sits, not only how big it is. Today the iPad and iPhone 4s sets can scale, resize and inset the object, but scaling always grows around the pivot saved in the layout, and the object cannot be re-anchored or nudged. Scaled corner elements can therefore run off the screen.

For each device, allow optional anchor changes per axis, a pivot change that leaves the unscaled rectangle in place, and a relative position shift. Re-anchoring keeps the current position and size values. Everything is off by default, so existing layouts stay as they are.

The component holds one group of settings for iPad and one for iPhone 4s, and Awake applies the group that fits. According to its own header comment a group can multiply the scale, override the size and rewrite the offsets. All of that concerns extent or insets. Nothing in it chooses the reference point the object hangs from, or the point it grows around, and that is the gap I want to close.

The sharpest symptom is scaling. The scale step is a plain multiplication of localScale, and Unity scales a RectTransform around its pivot. An element with a centred pivot therefore spreads equally in all directions, which is wrong for anything placed near a corner. These two devices have squarer screens than most phones, so enlarging or shrinking corner elements is just what the component is likely to be used for.

Take an element anchored to the top left with pivot (0.5, 0.5), size 200 by 100 and anchoredPosition (110, -60). Its edges lie 10 units in from the left and 10 units down from the top. With m_ScaleIpad at 1.5 it becomes 300 by 150 around the same centre, so its left edge lands at -40 and its top edge at 15 above the parent's edge. The margin is gone, and if the parent fills the screen the element is cut off.

With a pivot setting of (0, 1) applied first, the same element keeps its unscaled rectangle, and its anchoredPosition becomes (10, -10), since that is where its top left corner already is. The 1.5 scale then grows it to the right and downwards, so the left edge stays at 10 and the top edge at -10. The margin survives without anyone having to work out a compensating position.

Assigning the pivot alone would not do this. Unity leaves anchoredPosition and sizeDelta untouched when a script sets the pivot, so the rectangle jumps by the pivot difference times the size. In the example it would move 100 to the right and 50 down. I avoid that by reading offsetMin and offsetMax before the assignment and writing them back afterwards. Those two values describe the corners relative to the anchors, so restoring them restores the rectangle, whether the anchors are a single point or stretched.

There is one limit to that promise. The offsets describe the unscaled rectangle, so an object that already has a localScale other than 1 still moves on screen when its pivot changes, because the existing scale is then taken around the new point. Compensating for that would mean bringing scale and possibly rotation into the calculation. I prefer the simple rule with a comment that states it, and the position shift is there for the remainder.

Anchors are the second part. An element hung from the centre stays a fixed distance from the centre however tall the parent is, while a designer may want it to follow the top edge on one device. I give the horizontal and vertical anchors separate flags, as the offset settings already have. The size settings use a negative value to mean that an axis is kept, but a negative anchor is a legitimate value just outside the parent, so that convention would be ambiguous here.

For anchors I deliberately keep the numbers rather than the place on screen. Holding the visible rectangle still would need the parent's size, and in Awake a parent driven by a layout or a canvas scaler may not have its final size yet. Keeping the stored position and sizeDelta gives a result that does not depend on that timing. It also means a switch from point anchors to stretched ones reads sizeDelta as an addition to the parent's extent, so such a switch normally goes together with the offset settings.

The third part is the shift. An object can already be moved by rewriting its offsets, but that takes absolute insets for both edges of an axis, and on a fixed-size element those insets silently encode its size as well. Adding a vector to anchoredPosition is much closer to how the scale setting works, being relative to what the layout holds. If the saved position is adjusted later, the device correction still applies on top of it.

As a second example, take an iPhone 4s element 100 high with a centred pivot, centre anchors and anchoredPosition (0, 150). At present it sits 150 above the parent's centre. With the vertical anchors set to 1 and a shift of (0, -200), the position becomes (0, -50) measured from the top edge, so the upper side of the element lies flush with the top of the parent. The horizontal anchors are left alone because their flag is off.

Order matters, so I fix it: anchors, pivot, scale, size, offsets and then the shift. The pivot has to come before a size override so that the resize also grows around the chosen point. The shift comes last because offset rewriting sets both corners on an axis and would otherwise wipe it out there. With left and right insets of 10 and a shift of 5 on x, offsetMin.x ends at 15 and offsetMax.x at -5, so the object moves as a whole and keeps its width.

I considered folding the two device groups into one serializable settings class and applying it through a single method. That would remove the repetition, but the values are stored in scenes and prefabs under the present field names, and moving them into a nested object would lose them unless they were migrated. So I follow the existing pattern of suffixed fields. Only the pivot step, which has a sequence that must be right, becomes a shared helper.

Compatibility rests on the flags. Every new flag defaults to false, so an object saved without these fields goes through none of the new steps. The existing fields keep their names and their defaults. The only visible difference for such an object is the extra entries in the inspector. The header comment lists what a group can do, so it has to grow to cover the new settings and their order.

A test should pin down the pivot case first: after a change from (0.5, 0.5) to (0, 1), offsetMin and offsetMax equal their earlier values and anchoredPosition is (10, -10) for the element above. It should also check that changing one anchor axis leaves the other alone, that a shift on top of rewritten insets moves both corners equally, and that an object with all new flags off ends up as before. The device flags are static and read from SysInfo, so such a test probably has to run with that device state simulated, and both groups need the same checks.

@@ -1,8 +1,9 @@
 /*
  * Adjusts this object's RectTransform once in Awake using one of two settings sets. The Ipad set
  * applies when SysInfo.isIpad is true, the Iphone4s set only otherwise when SysInfo.isIphone4s is
- * true, and other cases leave the object untouched. Each set can multiply the scale, override the
- * size per axis, and rewrite horizontal and vertical offsets, each behind its own flag.
+ * true, and other cases leave the object untouched. Each set can re-anchor the object per axis,
+ * change its pivot, multiply the scale, override the size per axis, rewrite horizontal and vertical
+ * offsets, and shift the position. The steps run in that order, each behind its own flag.
  */
 using UnityEngine;
 
@@ -29,6 +30,32 @@
 	[SerializeField]
 	private float m_ScaleIpad = 1.0f;
 
+	[Header("RectTransformのアンカー変更を行うか(iPad時)")]
+	[SerializeField]
+	private bool m_DoChangeAnchorXIpad = false;
+
+	[SerializeField]
+	private float m_ChangeAnchorMinXIpad = 0.5f;
+
+	[SerializeField]
+	private float m_ChangeAnchorMaxXIpad = 0.5f;
+
+	[SerializeField]
+	private bool m_DoChangeAnchorYIpad = false;
+
+	[SerializeField]
+	private float m_ChangeAnchorMinYIpad = 0.5f;
+
+	[SerializeField]
+	private float m_ChangeAnchorMaxYIpad = 0.5f;
+
+	[Header("RectTransformのピボット変更を行うか(iPad時、矩形の位置と大きさは保つ)")]
+	[SerializeField]
+	private bool m_DoChangePivotIpad = false;
+
+	[SerializeField]
+	private Vector2 m_ChangedPivotIpad = new Vector2(0.5f, 0.5f);
+
 	[Header("RectTransformの大きさの変更を行うか(iPad時)")]
 	[SerializeField]
 	private bool m_DoChangeSizeIpad = false;
@@ -54,6 +81,13 @@
 
 	[SerializeField]
 	private float m_ChangeOffsetBottomIpad;
+
+	[Header("RectTransformの位置をずらすか(iPad時、元の位置に対して)")]
+	[SerializeField]
+	private bool m_DoShiftPositionIpad = false;
+
+	[SerializeField]
+	private Vector2 m_ShiftPositionIpad = new Vector2(0, 0);
 
 	[Header("---------------------------------------------------------------")]
 	[Header("iPhone4sの時スケールをかけるか(元の状態に対して何倍にするか).")]
@@ -64,6 +98,32 @@
 	[SerializeField]
 	private float m_ScaleIphone4s = 1.0f;
 
+	[Header("RectTransformのアンカー変更を行うか(iPhone4s時)")]
+	[SerializeField]
+	private bool m_DoChangeAnchorXIphone4s = false;
+
+	[SerializeField]
+	private float m_ChangeAnchorMinXIphone4s = 0.5f;
+
+	[SerializeField]
+	private float m_ChangeAnchorMaxXIphone4s = 0.5f;
+
+	[SerializeField]
+	private bool m_DoChangeAnchorYIphone4s = false;
+
+	[SerializeField]
+	private float m_ChangeAnchorMinYIphone4s = 0.5f;
+
+	[SerializeField]
+	private float m_ChangeAnchorMaxYIphone4s = 0.5f;
+
+	[Header("RectTransformのピボット変更を行うか(iPhone4s時、矩形の位置と大きさは保つ)")]
+	[SerializeField]
+	private bool m_DoChangePivotIphone4s = false;
+
+	[SerializeField]
+	private Vector2 m_ChangedPivotIphone4s = new Vector2(0.5f, 0.5f);
+
 	[Header("RectTransformの大きさの変更を行うか(iPhone4s時)")]
 	[SerializeField]
 	private bool m_DoChangeSizeIphone4s = false;
@@ -89,6 +149,13 @@
 
 	[SerializeField]
 	private float m_ChangeOffsetBottomIphone4s;
+
+	[Header("RectTransformの位置をずらすか(iPhone4s時、元の位置に対して)")]
+	[SerializeField]
+	private bool m_DoShiftPositionIphone4s = false;
+
+	[SerializeField]
+	private Vector2 m_ShiftPositionIphone4s = new Vector2(0, 0);
 
 
 	void Awake()
@@ -96,6 +163,25 @@
 		if (isIpad)
 		{
 			RectTransform rect = RectTransformExtension.GetRectTransform(this);
+			// アンカーの書き換え
+			// The position and sizeDelta values are kept and now count from the new anchors.
+			if (m_DoChangeAnchorXIpad)
+			{
+				rect.anchorMin = new Vector2(m_ChangeAnchorMinXIpad, rect.anchorMin.y);
+				rect.anchorMax = new Vector2(m_ChangeAnchorMaxXIpad, rect.anchorMax.y);
+			}
+			if (m_DoChangeAnchorYIpad)
+			{
+				rect.anchorMin = new Vector2(rect.anchorMin.x, m_ChangeAnchorMinYIpad);
+				rect.anchorMax = new Vector2(rect.anchorMax.x, m_ChangeAnchorMaxYIpad);
+			}
+
+			// Before scale and size, so that both grow around the new pivot.
+			if (m_DoChangePivotIpad)
+			{
+				ChangePivot(rect, m_ChangedPivotIpad);
+			}
+
 			// スケール
 			if (m_DoScaleIpad)
 			{
@@ -146,11 +232,34 @@
 					rect.offsetMax = new Vector2(rect.offsetMax.x, -m_ChangeOffsetTopIpad);
 				}
 			}
+
+			// Last, so that rewritten offsets are shifted too instead of undoing the shift.
+			if (m_DoShiftPositionIpad)
+			{
+				rect.anchoredPosition += m_ShiftPositionIpad;
+			}
 		}
 
 		else if (isIphone4s)
 		{
 			RectTransform rect = RectTransformExtension.GetRectTransform(this);
+			// アンカーの書き換え
+			if (m_DoChangeAnchorXIphone4s)
+			{
+				rect.anchorMin = new Vector2(m_ChangeAnchorMinXIphone4s, rect.anchorMin.y);
+				rect.anchorMax = new Vector2(m_ChangeAnchorMaxXIphone4s, rect.anchorMax.y);
+			}
+			if (m_DoChangeAnchorYIphone4s)
+			{
+				rect.anchorMin = new Vector2(rect.anchorMin.x, m_ChangeAnchorMinYIphone4s);
+				rect.anchorMax = new Vector2(rect.anchorMax.x, m_ChangeAnchorMaxYIphone4s);
+			}
+
+			if (m_DoChangePivotIphone4s)
+			{
+				ChangePivot(rect, m_ChangedPivotIphone4s);
+			}
+
 			// スケール
 			if (m_DoScaleIphone4s)
 			{
@@ -197,6 +306,24 @@
 					rect.offsetMax = new Vector2(rect.offsetMax.x, -m_ChangeOffsetTopIphone4s);
 				}
 			}
+
+			if (m_DoShiftPositionIphone4s)
+			{
+				rect.anchoredPosition += m_ShiftPositionIphone4s;
+			}
 		}
 	}
+
+	/// <summary>
+	/// Sets the pivot and keeps the unscaled rectangle where it is. An object whose scale is not 1
+	/// still moves on screen, because its scale is then taken around the new pivot.
+	/// </summary>
+	static void ChangePivot(RectTransform rect, Vector2 pivot)
+	{
+		Vector2 offsetMin = rect.offsetMin;
+		Vector2 offsetMax = rect.offsetMax;
+		rect.pivot = pivot;
+		rect.offsetMin = offsetMin;
+		rect.offsetMax = offsetMax;
+	}
 }
